The replay result for a memory can contradict itself. It can say the current content hash does not match the latest one in the events table and, at the same time, that the row has not drifted. RowDrift is described as covering both content and archived state, so anyone checking only that flag misses a manual database edit to the content. A found row with events whose hash does not match should always report drift, including on modified copies of a result. Drift reported for other reasons must still count, and missing rows or rows without events should read as they do now.

MemoryReplay is a plain positional record, so HashMatches and RowDrift are two independent booleans that hold whatever the constructor is given. Their comments are not independent, though. HashMatches goes false when a manual DB edit bypasses the event chain, and RowDrift claims to say whether the row's content or archived state still reflects the latest events. A content hash that disagrees with the recorded one is exactly content drift, yet nothing in the type connects the two. The only example given for RowDrift is an archive event on a row that is not archived, which makes it easy for whoever builds the result to think of the archived half and forget the content half.

Take a found memory with an EventCount of 3, HashMatches false and a RowDrift argument of false. Today RowDrift reads back false, so the record says the content differs from its history and the row agrees with its history. With the new getter, Found is true, EventCount is above zero and HashMatches is false, so RowDrift reads true. If the same memory has HashMatches true and a RowDrift argument of true, because only the archived state disagrees, it reads true before and after. The argument is combined with the content check and never replaced by it.

I want this rule in the record and not only where the result is computed. MemoryLedger builds the result and MemoryService passes it through. The ledger may well already fold the hash comparison into the flag it passes, in which case the new getter gives the same answer; that still has to be checked. Either way, the meaning of the flag is stated on this type, and the type is where a contradictory pair can be ruled out for every consumer. Changing the comment to say that RowDrift ignores content would be cheaper, but it would leave a reader of that one flag blind to a manual content edit, which is the case HashMatches describes.

The content check needs two guards. When the memory is not found, the ledger passes false for both flags along with the real event count. Without the Found condition, every missing row that has events would suddenly report drift, although there is no row whose state could have drifted. So a missing memory with an EventCount of 3 keeps reading false. The second guard is EventCount above zero: with no events there is nothing the row could disagree with, so a false HashMatches alone must not raise the flag. An explicit true argument still gets through in both cases.

I considered a one-line property initializer that combines the constructor arguments, but it only settles the value once. Copying a result using a with expression that sets HashMatches to false would then leave RowDrift at its old value and bring the contradiction back. Computing in the getter avoids that. The cost is a private field holding the reported flag, and record equality compares that field. Two results with mismatched hashes, one built with true and one with false, therefore read alike but still compare unequal, as they do today. I accept that, since the alternative is a handwritten equality for a small result type.

The constructor keeps its parameters, order and types, so the existing construction calls compile as they stand. RowDrift keeps an init accessor, so object copies can still set it, and deconstruction reads the property and therefore gives the combined value. The comments need to follow: HashMatches should mention that it is also false for a missing row, so that a false there is not read as evidence of tampering by itself, and RowDrift should state that a content mismatch counts.

A test should pin the found row with events and a mismatched hash reading as drifted despite a false argument, and the archived-only case staying true when the hash matches. It should also cover the two quiet cases, a missing row with events and a found row with none, both staying false. One more assertion belongs on a with copy that flips HashMatches to false, since that is what separates the getter from a value fixed at construction. The risk I would check in the ledger is how HashMatches is set when events exist but none carries a hash, because such a row would now read as drifted if it comes out false.

@@ -43,7 +43,11 @@
 	public string Project { get; set; } = "";
 }
 
-/// <summary>A memory's replay result.</summary>
+/// <summary>A memory's replay result.
+/// HashMatches and RowDrift must not contradict each other: a found row whose
+/// content hash disagrees with its recorded events has drifted, whatever was
+/// passed for RowDrift. A missing row, or one without events, has nothing to
+/// compare, so there the passed value stands alone.</summary>
 public sealed record MemoryReplay(
 	bool Found,
 	long Id,
@@ -56,7 +60,28 @@
 	string LastEvent,
 	// Whether the current content hash matches the latest hash recorded in the
 	// events table. A manual DB edit that bypassed the event chain yields false.
+	// Also false when the row was not found, so read it together with Found.
 	bool HashMatches,
 	// Whether the row's content/archived state no longer reflects what the
 	// latest events say (e.g. an archive event while the row is not archived).
-	bool RowDrift);
+	// A content hash mismatch counts as drift too, see the property below.
+	bool RowDrift)
+{
+	// Drift as reported by whoever built the result; may cover the archived
+	// state only, so it is never exposed without the content check.
+	private readonly bool _reportedDrift = RowDrift;
+
+	// Content drift needs both sides: a row that exists and events to hold it
+	// against. Without either, a false HashMatches says nothing about drift.
+	private bool ContentDrift => Found && EventCount > 0 && !HashMatches;
+
+	/// <summary>
+	/// True when drift was reported or the content hash disagrees with the events. Computed on
+	/// read, so a copy made using "with" stays consistent when HashMatches changes.
+	/// </summary>
+	public bool RowDrift
+	{
+		get => _reportedDrift || ContentDrift;
+		init => _reportedDrift = value;
+	}
+}
